On the confirmation screen, the start button can send the same children to the server twice. If the server accepts them but refreshing the family information or a later step fails, the user stays on the screen, and tapping start again repeats the whole registration. Within one visit, accepted children must not be sent again. Another tap should only finish what is left. Nicknames typed after acceptance are not sent, and the rows should go back to the accepted names. Separately, a failure while sending the measurement events, after registration is complete, should no longer show the user an error.

The server branch of RegisterAnswerInfoAsync treats registration as one yes-or-no step. It calls RegisterChildAsync, stores the answer in isRegisterChildSuccess, and returns when that is false. The trouble is that RegisterChildAsync does two different things: it updates the delivery info on the server, and it then refreshes the stored family key info. A false result does not say which of the two went wrong.

The first stage is the one with lasting effect. Its request carries Category = 2 with the comment 追加, so it adds children. Sending the same list twice therefore probably creates duplicates, at least for a child built from questionnaire answers. What the server does with a repeated linked child still has to be checked, but the client should not depend on it being forgiving.

The second stage already tolerates one failure: an inner try wraps the family key handling, and its fallback most likely uses the local copy. When that stage fails anyway, the method returns false although the children are already on the server. The caller returns, the user is still on the screen, and the natural reaction is to tap the start button again. Nothing in the branch remembers that the add went through.

Take one answered child. UpdateDeliveryInfoAsync returns a non-null response, then storing the refreshed family info throws. Under the present lines RegisterChildAsync returns false, and a second tap builds the child again and calls UpdateDeliveryInfoAsync a second time. Under the new lines the first tap sets _isChildRegistered to true before the refresh begins. The second tap skips sending and goes straight to RefreshFamilyKeyInfoAsync, so the add request goes out once.

The same gap exists further along. Even if both stages succeed, an exception between registration and the next screen also leaves the user here with a working button, and the next tap adds the children again. Splitting the stages alone would not cover that. The fact that the server has accepted the children has to outlive the method call, so I keep it in a field of the view model.

I considered simply ignoring a failed refresh and moving on, since the children are registered. That would lead the user into the main screen with family info that may be missing or stale, and the present code deliberately stops there. I keep that stop and only make the retry cheaper and safer. Nor do I ask the server which children exist before sending, because that costs another request and needs a matching rule between answers and stored children that I would have to invent.

The place where the flag is raised matters. It goes right after the null check on the response and inside the same try. A null response still throws the existing exception, so it does not count as acceptance and a retry sends the children again as it does today. A request that times out after the server has processed it also looks like a failure, and the client cannot tell the difference. That case stays open.

The flag is lowered at the start of InitializeAsync, beside the existing reset of _isShimajiro. Each visit therefore starts clean. The consequence is that somebody who goes back, changes the answers and arrives through a new initialisation registers again. I think that is right: it is a new submission, and suppressing it could discard answers the user has really changed.

Linked children bring a subtler case, because their nicknames remain editable after a failed refresh. Suppose the row reads はな when the server accepts it, and the user then changes it to はなこ and taps start again. Today both lists go out and the second carries はなこ. With the add sent only once, はなこ has nowhere to go. Dropping it silently while the row still shows it would mislead, so RestoreRegisteredNicknames writes the accepted names back into the rows before the refresh is retried.

That restore reads from childrenInfo, which holds the accepted names because they are copied there just before sending. It walks ChildData.Count, the same bound the present copy loop uses, so it never touches a child without a row. When the child comes from the questionnaire there are no rows to restore, so the method does nothing unless _isShimajiro is set. Nickname validation is skipped on a resumed attempt, since the text being judged would not be sent.

The choice between an answered child and the linked children moves into SendChildrenAsync. It keeps the order of the linked case: validate, copy the names, then send. A failed check still returns false without any server call, and since the view wires ValidationErrorAction to its scrolling, that behaviour has to survive intact. RegisterAnswerInfoAsync then reads as two questions: have the children been accepted, and has the family info been refreshed.

The measurement block has the opposite problem. It runs after the move to the next screen, inside the same try as the registration. If GetFamilyKeyInfoAsync throws there, the surrounding catch takes it and probably reports it the way the other handlers do, so a user who has just registered successfully sees an error over the next screen. For example, a dropped connection at that moment gives an error today; with the new lines it gives only a debug trace.

I move that block into MeasureRegistrationAsync with its own catch. The order inside it stays: the family info is read, the helper measures, then the two analytics events follow. If the read fails, the later events are lost, just as they are now. I do not make them independent, because whether analytics should count a registration without its child data is a separate decision. The call is still awaited in the same position.

Tests should pin the number of calls to UpdateDeliveryInfoAsync. With the refresh failing once and succeeding on the second tap, it must be called exactly once and the flow must go on. With a null response on the first tap, it must be called twice. A linked-children test should change a nickname after acceptance and expect the row to return to the accepted name. A fresh InitializeAsync must allow sending again, and a failing family info read during measurement must not reach the error handling.

@@ -125,6 +125,12 @@
         /// </summary>
         private List<ChildKeyInfoModel> childrenInfo;
 
+        /// <summary>
+        /// True once the server has accepted the children during the current visit. A further tap
+        /// on the start button then only finishes the remaining steps and sends nothing again.
+        /// </summary>
+        private bool _isChildRegistered;
+
         private ObservableCollection<LinkedChildInfo> childData;
         public ObservableCollection<LinkedChildInfo> ChildData
         {
@@ -181,6 +187,8 @@
             // Reset on every initialisation so a previous visit's linked-children state cannot
             // leak into this one.
             _isShimajiro = false;
+            // A new visit is a new submission, so its children have not been sent yet.
+            _isChildRegistered = false;
             await base.InitializeAsync(navigationData);
             try
             {
@@ -431,30 +439,20 @@
                 }
                 else
                 {
-                    bool isRegisterChildSuccess;
-                    if (!_isShimajiro)
+                    if (_isChildRegistered)
                     {
-                        var childKeyInfoModel = CreateChildKeyInfoModel();
-                        var childrenModel = new List<ChildKeyInfoModel>();
-                        childrenModel.Add(childKeyInfoModel);
-                        isRegisterChildSuccess = await RegisterChildAsync(childrenModel);
+                        // An earlier tap got the children accepted but failed later on. Only the
+                        // remaining steps are repeated.
+                        RestoreRegisteredNicknames();
                     }
-                    else
+                    else if (!await SendChildrenAsync())
                     {
-                        // Every nickname must pass validation before any server call. On failure
-                        // the user stays on this screen.
-                        if (!CheckNickname()) return;
-                        for (var i = 0; i < ChildData.Count; i++)
-                        {
-                            // Copies edited nicknames by index, which only covers the rows shown
-                            // in ChildData.
-                            childrenInfo[i].NickName = ChildData[i].InputNickName;
-                        }
-                        isRegisterChildSuccess = await RegisterChildAsync(childrenInfo);
+                        return;
                     }
-                    // RegisterChildAsync has already reported the error, so the flow stops here
-                    // without navigating.
-                    if (!isRegisterChildSuccess)
+
+                    // RefreshFamilyKeyInfoAsync has already reported the error, so the flow stops
+                    // here without navigating. The next tap resumes from this point.
+                    if (!await RefreshFamilyKeyInfoAsync())
                     {
                         return;
                     }
@@ -485,15 +483,7 @@
                     await OpenHomeViewAsync();
                 }
 
-                // The measurement event uses freshly read family key info, taken after navigation
-                // has started.
-                var familyKeyInfoModel = await AccountUtil.GetFamilyKeyInfoAsync();
-
-                _helper.MeasureEvent(familyKeyInfoModel.Children);
-
-                // イベント測定
-                DependencyService.Get<IFirebaseAnalyticsService>().LogEvent(fbAnalyticsEventName);
-                DependencyService.Get<IAppsFlyerService>().LogEvent(appsFlyerEventKey);
+                await MeasureRegistrationAsync();
             }
             catch (Exception ex)
             {
@@ -532,6 +522,65 @@
         }
 
         /// <summary>
+        /// Sends either the one answered child or all linked children to the server. It returns
+        /// false when a nickname is invalid or the server does not accept the children.
+        /// </summary>
+        private async Task<bool> SendChildrenAsync()
+        {
+            if (!_isShimajiro)
+            {
+                return await RegisterChildAsync(new List<ChildKeyInfoModel>() { CreateChildKeyInfoModel() });
+            }
+
+            // Every nickname must pass validation before any server call. On failure the user
+            // stays on this screen.
+            if (!CheckNickname()) return false;
+            for (var i = 0; i < ChildData.Count; i++)
+            {
+                // Copies edited nicknames by index, which only covers the rows shown in ChildData.
+                childrenInfo[i].NickName = ChildData[i].InputNickName;
+            }
+            return await RegisterChildAsync(childrenInfo);
+        }
+
+        /// <summary>
+        /// Puts the nicknames the server accepted back into the rows, because later edits are no
+        /// longer sent. Without linked children there are no rows to restore.
+        /// </summary>
+        private void RestoreRegisteredNicknames()
+        {
+            if (!_isShimajiro) return;
+            for (var i = 0; i < ChildData.Count; i++)
+            {
+                ChildData[i].InputNickName = childrenInfo[i].NickName;
+            }
+        }
+
+        /// <summary>
+        /// Sends the registration measurement events. The registration is already complete here, so
+        /// a failure is only traced and never shown to the user.
+        /// </summary>
+        private async Task MeasureRegistrationAsync()
+        {
+            try
+            {
+                // The measurement event uses freshly read family key info, taken after navigation
+                // has started.
+                var familyKeyInfoModel = await AccountUtil.GetFamilyKeyInfoAsync();
+
+                _helper.MeasureEvent(familyKeyInfoModel.Children);
+
+                // イベント測定
+                DependencyService.Get<IFirebaseAnalyticsService>().LogEvent(fbAnalyticsEventName);
+                DependencyService.Get<IAppsFlyerService>().LogEvent(appsFlyerEventKey);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Home画面を開く
         /// </summary>
         /// <returns></returns>
@@ -602,8 +651,8 @@
         }
 
         /// <summary>
-        /// Runs in two stages, each with its own error handling. It returns false right after
-        /// HandleException if either stage fails, and true only when both complete.
+        /// Adds the children on the server and records the acceptance in _isChildRegistered. It
+        /// returns false right after HandleException if the server call fails.
         /// </summary>
         private async Task<bool> RegisterChildAsync(List<ChildKeyInfoModel> childrenData)
         {
@@ -625,6 +674,7 @@
 
                 var requestModel = new DeliveryInfoUpdateRequestModel()
                 {
+                    // This category adds children, so an accepted list must not be sent twice.
                     Category = 2, //追加
                     Children = children
                 };
@@ -635,13 +685,22 @@
                 {
                     throw new System.Exception("子供登録できませんでした。");
                 }
+                _isChildRegistered = true;
             }
             catch (Exception ex)
             {
                 await HandleException(ex, true);
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the stored family key info after the children were accepted. It can be repeated
+        /// safely, and returns false right after HandleException if it fails.
+        /// </summary>
+        private async Task<bool> RefreshFamilyKeyInfoAsync()
+        {
             try
             {
                 FamilyKeyInfoResponseDataModel familyKeyInfoDataModel = new FamilyKeyInfoResponseDataModel();
